Sending a request, in HttpService, is hard to follow and awkward to change. One coroutine shows and hides the polling popup, builds the web request, reacts to the reply and spells out a whole new task for the retry button. The polling condition is written twice, and the headers method computes the checksum in the middle of assembling the headers. Tidy this up so that each concern stands on its own and the repetition is gone. Nothing may change for callers or the server: same popups, same order, same headers, same callbacks.

Send is a coroutine, and only a few of its steps need to be one. Waiting for the WWW has to yield, but showing the polling popup, choosing between the two WWW constructors, raising the force update, offering the retry and calling back are all ordinary synchronous work. They sit inline all the same, so anyone who wants to know what happens after a connection problem first reads through request construction and popup handling.

The repetition is small but real. The check on task.showPolling followed by a lookup of PopupService appears once before the request and once after the reply, and the two blocks differ only in calling ShowPolling or HidePolling. They form a pair: if someone changes the condition on one side and forgets the other, a popup stays up or is hidden without having been shown. I want that condition in a single place, which is what SetPolling gives me.

The retry lambda is the most awkward part. It is nested inside the argument list of ShowErrorPopup and passes the service plus eight fields of the task to the HttpTask constructor. What it means is simply "send this again", yet the reader has to compare the fields to be sure. A private Resend method holding that constructor call gives it a name, and the popup call then reads as title, message, button and action.

I make Resend return the HttpTask instead of nothing. The present lambda has an object creation as its body, which fits a delegate that returns void and also one that returns a compatible value. I infer that the popup takes a void callback, but I do not need to depend on it: a method call that returns the task fits the same delegate types as the constructor expression does.

Everything that happens once the polling popup is gone moves into Deliver, which is a plain method. The order inside it matters and stays as it is now: first the FORCE_UPDATE check, then the offerRetry check for CONNECTION_PROBLEM, then the callback. The yield break after the popup becomes an ordinary return. As nothing in that tail waits, Deliver runs to its end in the same step of the coroutine, and no extra frame slips in before the callback.

I considered making Deliver another coroutine, or splitting the waiting parts into nested ones. That would bring in questions about how the engine schedules nested enumerators, and possibly a frame of delay, for no gain. So Send keeps every yield it needs, and only the synchronous work leaves it. That is also why Deliver and Resend are instance methods, since Resend needs the service itself, while the other helpers can be static.

Request construction becomes CreateRequest. Today a conditional expression decides on task.postData being null: null gives a WWW with just the url, anything else gives one with the UTF-8 bytes and the headers. I keep exactly that test. An empty string is not null, so a post with an empty body still takes the branch with bytes and headers; testing for null or empty instead would silently turn it into a request without headers.

The headers method has a similar mixture. It declares a hash, creates an MD5, appends hex digits to a builder and only then reaches the dictionary it exists to return. I let the existing computation become Checksum and give Headers a body that is just the dictionary. The digits still come from the same "x2" formatting, the value still travels under "checksum", and the type and e_token entries are untouched. The server probably compares this value, so the computation must not move by a single character, and it does not.

Take a task with showPolling true, offerRetry true and postData "a=1" whose reply has the status CONNECTION_PROBLEM. Under the present lines, ShowPolling runs, a WWW with three body bytes is sent, HidePolling runs, the error popup opens and the coroutine stops before the callback. Under the new ones, SetPolling(task, true), CreateRequest, SetPolling(task, false) and Deliver produce the same calls in the same order. Pressing the button builds a task with the same url, "a=1", tag, server type, callback and three flags, through Resend.

Now take a GET whose postData is null, with showPolling and offerRetry both false. At present neither polling block is entered, the WWW gets only a url, and the callback receives the response whatever its status, after a force update has been raised if there is one. With the helpers, SetPolling returns before it looks up PopupService, CreateRequest takes the null branch without touching Headers, and Deliver falls through to the callback. The game-server GET in ServerService passes false for both flags, so this is its path.

Nothing public changes. All five new methods are private, the Headers signature stays, and Send keeps its name, parameter and return type, which matters because HttpTask starts itself through service.Send(this). The comment above the old headers code describes the checksum as well as the other entries, so I divide it: Checksum states how the digest is formed, and Headers lists the body's type, the checksum and the token.

A test should pin down the sequence rather than the helpers. With a substitute popup service, I would check that a task with showPolling gets one show and one hide and that a task without it gets neither. For a connection problem, offerRetry should lead to the popup and no callback, while its absence should lead to the callback. The resent task should match the first in every field, and the headers for a fixed body and salt should equal the ones produced before the change.

@@ -53,13 +53,8 @@
 
         internal IEnumerator Send(HttpTask task)
         {
-            if (task.showPolling)
-            {
-                Service.Get<PopupService>().ShowPolling();
-            }
-            WWW www = task.postData == null
-                ? new WWW(task.url)
-                : new WWW(task.url, Encoding.UTF8.GetBytes(task.postData), Headers(task));
+            SetPolling(task, true);
+            WWW www = CreateRequest(task);
             yield return www;
 
             HttpResponse response = new HttpResponse(www.text, www.error);
@@ -72,10 +67,16 @@
                     yield return null;
                 }
             }
-            if (task.showPolling)
-            {
-                Service.Get<PopupService>().HidePolling();
-            }
+            SetPolling(task, false);
+            Deliver(task, response);
+        }
+
+        /// <summary>
+        /// Acts on a finished reply: raises the force update if the reply demands one, then either
+        /// offers the retry popup or hands the reply to the task's callback.
+        /// </summary>
+        private void Deliver(HttpTask task, HttpResponse response)
+        {
             if (response.Status == StatusCode.FORCE_UPDATE)
             {
                 HttpTask.RaiseForceUpdate(response);
@@ -83,17 +84,57 @@
             if (task.offerRetry && response.Status == StatusCode.CONNECTION_PROBLEM)
             {
                 Service.Get<PopupService>().ShowErrorPopup(GameConstants.network_error_title, GameConstants.network_error_message,
-                    GameConstants.retry, param => new HttpTask(this, task.url, task.postData, task.tag, task.serverType,
-                        task.callback, task.showPolling, task.offerRetry, task.waitMeta));
-                yield break;
+                    GameConstants.retry, param => Resend(task));
+                return;
             }
             task.callback.InvokeEvent(response);
         }
 
         /// <summary>
-        /// The body's type, its MD5 with HttpTask.security_salt appended (hex), and HttpTask.e_token.
+        /// Sends the task's request again, as a new task with the same settings.
         /// </summary>
-        private static Dictionary<string, string> Headers(HttpTask task)
+        private HttpTask Resend(HttpTask task)
+        {
+            return new HttpTask(this, task.url, task.postData, task.tag, task.serverType,
+                task.callback, task.showPolling, task.offerRetry, task.waitMeta);
+        }
+
+        /// <summary>
+        /// Shows or hides the polling popup, if the task asks for one.
+        /// </summary>
+        private static void SetPolling(HttpTask task, bool visible)
+        {
+            if (!task.showPolling)
+            {
+                return;
+            }
+            PopupService popups = Service.Get<PopupService>();
+            if (visible)
+            {
+                popups.ShowPolling();
+            }
+            else
+            {
+                popups.HidePolling();
+            }
+        }
+
+        /// <summary>
+        /// A task whose post data is null is a GET, sent without headers; any other is a POST.
+        /// </summary>
+        private static WWW CreateRequest(HttpTask task)
+        {
+            if (task.postData == null)
+            {
+                return new WWW(task.url);
+            }
+            return new WWW(task.url, Encoding.UTF8.GetBytes(task.postData), Headers(task));
+        }
+
+        /// <summary>
+        /// The MD5 of the body with HttpTask.security_salt appended, in hex.
+        /// </summary>
+        private static string Checksum(HttpTask task)
         {
             byte[] hash;
             using (MD5 md5 = MD5.Create())
@@ -105,10 +146,18 @@
             {
                 checksum.Append(b.ToString("x2"));
             }
+            return checksum.ToString();
+        }
+
+        /// <summary>
+        /// The body's type, its checksum, and HttpTask.e_token.
+        /// </summary>
+        private static Dictionary<string, string> Headers(HttpTask task)
+        {
             return new Dictionary<string, string>()
             {
                 { "Content-Type", task.serverType == ServerType.BELRENEXLive ? "application/x-www-form-urlencoded" : "application/json" },
-                { "checksum", checksum.ToString() },
+                { "checksum", Checksum(task) },
                 { "e_token", HttpTask.e_token ?? string.Empty }
             };
         }
